Execute can miss a reply that has already arrived. If the device answers before the dispatcher starts watching for new lines, the caller waits out the whole timeout and gets null. Even a normal reply is held until the next 20 ms look. A reply should be returned as soon as it is received, however early it comes, with the policy timeout still honoured, even if commands then follow each other more closely. Lines must also be cut correctly when a delimiter of three or more characters is split across reads, and clearing received data must be safe while data is coming in.

The worst fault is in how Execute decides that something new has come in. After client.Write it records `_CommandResponses.Count` in rspCount, and from then on it searches the list only when the count differs from that number. The receive handler fills the list independently, so nothing prevents the reply from being parsed and added between the write and the reading of the count.

Take a Timeout of 500 and a device that answers at once. The list is emptied, the command goes out, the reply is added, and only then is rspCount read, as 1. On each pass cCount is 1 as well, the inner loop is never entered, and once dt exceeds 500 the method returns null with the right answer sitting in the list. A client that raises its receive event from inside Write would hit this every time.

The count is a weak signal in another way too. If an unrelated line raises it to 1, then ClearReceived empties the list and the real reply brings it back to 1, the comparison again sees no change. Reading the count before the write would cure the first case but not this one. What Execute needs to ask is whether a matching response is in the list, not whether a number has moved.

The second cost is delay. Each pass begins with Thread.Sleep(20), so a reply that takes 3 ms still costs the caller at least 20. Shortening the sleep only trades latency for wakeups. The list already has a lock that both sides take, so Monitor.Wait and Monitor.PulseAll on that same object fit without a separate event object whose set and reset state I would have to keep in step with the list.

So I put the wait in WaitResponse. It holds the `_CommandResponses` lock, searches first, and waits only if there is no match. Monitor.Wait gives up the lock as it starts waiting, so the handler cannot add a line unseen between the search and the wait. In the example above the first search finds the reply and returns it without waiting. The write itself stays outside the list lock, because a client that delivers data while writing must still be able to add to the list.

The timeout needs care. Today the loop ends only when dt is greater than Timeout, and it always looks after a sleep, so a Timeout of 100 nominally gets its last look at about 120 ms, and a Timeout of 0 still gives the device one 20 ms chance. A strict deadline would turn some replies accepted today into nulls. I keep that slack as ReplyTimeMargin: the limit is the timeout, floored at zero, plus 20. Timeout 100 gives 120 and Timeout 0 gives 20. The sum is done in long, so a very large Timeout does not overflow.

The elapsed time is an unchecked subtraction of two TickCount values. When the counter wraps from its largest to its smallest value the difference still comes out as the small positive number it should be, so the separate branch for a negative dt has no job left. The clock still starts after the write. Unrelated lines wake the waiter, but each round computes what remains from that one start, so chatter cannot stretch the wait.

Signalling changes which reply wins when a device sends two lines with the same Command. Today everything that lands within one sleep is searched together and the newest match is returned. If the handler pulsed after each line, Execute could wake between two lines of the same read. I therefore parse all the lines of a read first, add them under one lock and pulse once, so within a read the newest still wins. Across separate reads less than 20 ms apart, the caller now gets the first match. I accept that, since it follows directly from returning a reply as soon as it is received.

The other visible effect is pacing. The sleep also kept consecutive commands at least 20 ms apart, and that gap disappears. A device that needs a pause between commands should have it stated by the caller and not as a side effect of polling; whether any device here relies on it still has to be checked against real hardware.

The receive side has its own way of losing a reply. The handler resumes its delimiter search at lastIndex-1, which suffices for a delimiter of one or two characters but not for a longer one. With the delimiter "\r\n>" and reads of "OK\r\n" and then ">", four bytes are held, the search starts at 3, and the match at 2 is passed over. If "AB\r\n>" comes next, start is still 0 and the line comes out as "OK\r\n>AB", which can hardly match a command.

I step back by the delimiter's length instead. In the example the search starts at 1, finds the match at 2, yields "OK" and empties the buffer. One less than the length would do strictly, but the full length keeps today's one-byte step back for a single-character delimiter, which matters if ResponseDelimiter is set to a character that is already the last held byte. Looking at that extra byte again is harmless, because a complete delimiter would already have been cut out. The handler also takes the delimiter array once per read, so a setter call midway cannot mix two delimiters in the same pass.

ClearReceived is the remaining hole. It empties `_RcvList` and the burst list with no lock, while the handler may be indexing or trimming the same lists. The pressure module calls ClearReceived on this dispatcher, probably from a thread other than the one raising receive events. I add a lock for the receive buffer that the handler holds while cutting and storing lines, and ClearReceived holds it for all three clears, so a read is either wholly before the clear or wholly after it.

Lock order decides whether that is safe. The handler and ClearReceived both take the receive lock first and then the response or burst lock, and Execute never takes the receive lock. The handler enters it only once its bytes have been read from the client, because a client that uses its own Locker in Read could otherwise deadlock with a thread that holds Locker and calls ClearReceived. The price is that two receive events running at once could still append out of order, as they can today; clients probably raise them one at a time. Lines are also removed from the buffer before they are parsed, so a failing parse would no longer leave them behind to be glued to later text.

Tests can use a fake client. One should deliver the reply from inside Write and expect it back well before the timeout; another should deliver it from a second thread after an unrelated line. A silent device must still give null after roughly the timeout, and a Timeout of 0 must still accept a reply that comes within a few milliseconds. For the buffer, I would feed "OK\r\n>" split at every position and expect the same single line, check that two matching lines in one read give the newer, and check that "*P" lines still reach only the burst list, since the burst readers depend on it.

@@ -2,7 +2,8 @@
  * Event-driven ASCII dispatcher: bytes from the client's OnDataReceived event are buffered and cut
  * into lines at ResponseDelimiter. Lines beginning with "*P" go into a capped burst-data list, and
  * all other lines are parsed into a command-response list. Execute clears the response list,
- * writes a command and polls that list every 20 ms until a response with a matching Command
+ * writes a command and waits for the receive handler to signal new entries, so a reply is handed
+ * over as it comes in; the wait ends when a response with a matching Command
  * appears or the policy timeout runs out. Burst data is read separately through ReadLastBurstData
  * and ReadBurstDataList, which share one lock and a one-item backup, so the newest line stays
  * readable once after a bulk read.
@@ -40,8 +41,15 @@
         private int _BurstDataListCapactity = 200;
 
         /// <summary>
+        /// Milliseconds Execute keeps waiting past the policy timeout, so that a reply arriving
+        /// right at the limit is still taken and a zero timeout leaves time for a quick reply.
+        /// </summary>
+        private const int ReplyTimeMargin = 20;
+
+        /// <summary>
         /// Parsed non-burst lines; Execute clears it before each command and FindLastResponse
-        /// searches it from the newest entry back.
+        /// searches it from the newest entry back. It is also the lock and the signal between the
+        /// two threads: whoever adds to it pulses it, and WaitResponse waits on it.
         /// </summary>
         private List<AsciiResponse> _CommandResponses = new List<AsciiResponse>(8);
 
@@ -60,6 +68,11 @@
         /// over several reads is joined.
         /// </summary>
         List<byte> _RcvList = new List<byte>();
+
+        /// <summary>
+        /// Guards _RcvList. It is always taken before the response or burst lock, never after.
+        /// </summary>
+        private object _syncRcvListObj = new object();
 
         #endregion
 
@@ -212,9 +225,14 @@
         /// </summary>
         public void ClearReceived()
         {
-            lock (_CommandResponses) _CommandResponses.Clear();
-            _BurstDataList.Clear();
-            _RcvList.Clear();
+            // Held over all three clears, so the lines of one read are either all dropped here or
+            // all stored afterwards.
+            lock (_syncRcvListObj)
+            {
+                _RcvList.Clear();
+                lock (_CommandResponses) _CommandResponses.Clear();
+                lock (_syncBurstDataListObj) _BurstDataList.Clear();
+            }
         }
 
         #endregion
@@ -274,7 +292,7 @@
             // When the port is closed, any half-received line is dropped.
             if (!_Client.IsOpen)
             {
-                _RcvList.Clear();
+                lock (_syncRcvListObj) _RcvList.Clear();
                 return;
             }
 
@@ -288,58 +306,86 @@
                 if (rcvCount == 0)
                     return;
 
-                //processing Buffer
-                int lastIndex = _RcvList.Count;
-
-                // If leftover bytes without a delimiter already exceed RcvBufferMaxLength, they
-                // are thrown away before new bytes are appended, bounding the buffer's growth.
-                if (lastIndex > RcvBufferMaxLength)
-                {
-                    _RcvList.Clear();
-                    lastIndex = 0;
-                }
-
-                _RcvList.AddRange(new ArraySegment<byte>(buf, 0, rcvCount));
-
-                int start = 0;
-                int rcvDataCount = 0;
-                // The search restarts one byte before the new data rather than at 0, so scanned
-                // bytes are not rescanned. A two-char delimiter split across reads, such as '\r'
-                // ending one read and '\n' starting the next, is still found.
-                int sIndex = lastIndex>0?lastIndex-1:0;
-                int index;
-
-                while ((index = FindDelimeters(_RcvList,sIndex,_ResponseDelimiter)) != -1)
-                {
-                    // Each match yields the text between the previous delimiter's end and this
-                    // one; an empty line from adjacent delimiters is skipped.
-                    buf= _RcvList.GetRange(start,index-start).ToArray();
-                    string rspText = Encoding.ASCII.GetString(buf, 0, buf.Length);
-
-                    if (!string.IsNullOrEmpty(rspText))
-                    {
-                        // Lines beginning with "*P" are stored as burst data and never reach
-                        // Execute.
-                        if (rspText.StartsWith("*P"))
-                            AddBurstData(rspText);
-                        else
-                        {
-                            AsciiResponse rsp=AsciiResponse.Parse(rspText,_ResponseDelimiter);
-                            lock (_CommandResponses) _CommandResponses.Add(rsp);
-                        }
-                    }
-
-                    // The whole delimiter is skipped past the match, so the next line starts after it.
-                    int pos=index+_ResponseDelimiter.Length;
-                    sIndex = pos;
-                    rcvDataCount=pos;
-                    start=pos;
-                }
-
-                // Only complete lines are removed; trailing bytes without a delimiter stay in
-                // _RcvList for the next event.
-                if (rcvDataCount>0)
-                    _RcvList.RemoveRange(0, rcvDataCount);
+                // The lock is taken only after the client has been read, so a client that locks
+                // inside Read cannot deadlock with ClearReceived.
+                lock (_syncRcvListObj)
+                {
+                    // One delimiter is used for the whole read, even if the property is set meanwhile.
+                    char[] delimiter = _ResponseDelimiter;
+                    DispatchLines(CutLines(buf, rcvCount, delimiter), delimiter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold the _syncRcvListObj lock. Appends the received bytes to _RcvList, then
+        /// removes and returns every complete line; empty lines are skipped.
+        /// </summary>
+        private List<string> CutLines(byte[] buf, int rcvCount, char[] delimiter)
+        {
+            List<string> lines = new List<string>();
+            int lastIndex = _RcvList.Count;
+
+            // If leftover bytes without a delimiter already exceed RcvBufferMaxLength, they
+            // are thrown away before new bytes are appended, bounding the buffer's growth.
+            if (lastIndex > RcvBufferMaxLength)
+            {
+                _RcvList.Clear();
+                lastIndex = 0;
+            }
+
+            _RcvList.AddRange(new ArraySegment<byte>(buf, 0, rcvCount));
+
+            int start = 0;
+            // The search steps back by the delimiter length, so a delimiter of any length that is
+            // split across reads is found without rescanning the whole buffer.
+            int sIndex = Math.Max(0, lastIndex - delimiter.Length);
+            int index;
+
+            while ((index = FindDelimeters(_RcvList, sIndex, delimiter)) != -1)
+            {
+                if (index > start)
+                {
+                    byte[] line = _RcvList.GetRange(start, index - start).ToArray();
+                    lines.Add(Encoding.ASCII.GetString(line, 0, line.Length));
+                }
+
+                // The whole delimiter is skipped past the match, so the next line starts after it.
+                start = index + delimiter.Length;
+                sIndex = start;
+            }
+
+            // Trailing bytes without a delimiter stay in _RcvList for the next event.
+            if (start > 0)
+                _RcvList.RemoveRange(0, start);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Stores lines beginning with "*P" as burst data, which never reaches Execute, and parses
+        /// all others into responses. The responses of one read are added together and signalled
+        /// once, so a waiting Execute sees them all and picks the newest match.
+        /// </summary>
+        private void DispatchLines(List<string> lines, char[] delimiter)
+        {
+            List<AsciiResponse> responses = new List<AsciiResponse>();
+
+            foreach (string line in lines)
+            {
+                if (line.StartsWith("*P"))
+                    AddBurstData(line);
+                else
+                    responses.Add(AsciiResponse.Parse(line, delimiter));
+            }
+
+            if (responses.Count > 0)
+            {
+                lock (_CommandResponses)
+                {
+                    _CommandResponses.AddRange(responses);
+                    Monitor.PulseAll(_CommandResponses);
+                }
             }
         }
 
@@ -375,6 +421,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Waits until a response matching the command is in the list. Returns null when none has
+        /// come within the timeout plus ReplyTimeMargin, counted from startTick.
+        /// </summary>
+        private AsciiResponse WaitResponse(string command, long timeout, int startTick)
+        {
+            long limit = Math.Max(timeout, 0) + ReplyTimeMargin;
+
+            lock (_CommandResponses)
+            {
+                while (true)
+                {
+                    // Searching before each wait finds a reply that came in before this method
+                    // was entered. Wait releases the lock, so none can slip in between.
+                    AsciiResponse rsp = FindLastResponse(command);
+                    if (rsp != null)
+                        return rsp;
+
+                    // The unchecked difference stays right when TickCount wraps around.
+                    int elapsed = unchecked(Environment.TickCount - startTick);
+                    long remaining = limit - elapsed;
+                    if (remaining <= 0)
+                        return null;
+
+                    Monitor.Wait(_CommandResponses, (int)Math.Min(remaining, int.MaxValue));
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -394,6 +469,7 @@
 
         /// <summary>
         /// execute a command
+        /// and return its response as soon as it is received; null means the timeout ran out.
         /// </summary>
         public virtual IResponse Execute(IComm client, ICommand command, IPolicy policy)
         {
@@ -412,50 +488,10 @@
                 // with the same Command cannot be returned for this one.
                 client.Write(cmd.GetBytes());//send command bytes
 
-                AsciiResponse rsp=null;
-
-                // Unlike AsciiDispatcher, t0 is not reset when data arrives, so Timeout bounds the
-                // whole wait from the write.
-                int t0 = Environment.TickCount;
-                int rspCount = _CommandResponses.Count;
-
-                while (true)
-                {
-                    Thread.Sleep(20);
-                    // The list is searched only when its count changed since the last pass; the
-                    // first match ends the wait.
-                    int cCount= _CommandResponses.Count;
-                    //检查新数据
-                    while (cCount!=rspCount)
-                    {
-                        //check response
-                        lock (_CommandResponses) rsp = FindLastResponse(cmd.Command);
-                        if (rsp != null)//select first response 
-                            return rsp;
-                        rspCount = cCount;
-                    }
-
-                    //检查超时
-                    int dt = Environment.TickCount - t0;
-                    if (dt >= 0)
-                    {
-                        if (dt > p.Timeout)
-                        {
-                            break;
-                        }
-                    }
-                    else//消除tick循环干扰
-                    {
-                        if ((dt + int.MaxValue - int.MinValue) > p.Timeout)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                // Reached only on timeout, so rsp is null here; invalid arguments instead produced
-                // AsciiResponse.Empty above.
-                return rsp;
+                // Unlike AsciiDispatcher, the start time is not reset when data arrives, so Timeout
+                // bounds the whole wait from the write. A timeout gives null, while invalid
+                // arguments produced AsciiResponse.Empty above.
+                return WaitResponse(cmd.Command, p.Timeout, Environment.TickCount);
             }
         }
         #endregion
